When a project-level NDF provider is created by name, it binds to the first TurboGeometry in the container, even if that geometry uses a different transfer option and a later one is set to NDF. Retrieval then returns nothing although a usable source exists. Creating by name should favour a geometry set to transfer NDF, and keep today's choice when there is none.

The name-based constructor loops over the TurboGeometry objects in the container, keeps the first one and breaks out. It never looks at whether that geometry can deliver what this entity exists to supply. Retrieval, on the other hand, cares a great deal: it calls CreateNDFFile only when GeometryTransferOption equals TurboGeometry.DataTransferType.NDF, and returns null for any other option. So the binding and the retrieval work from different ideas of a suitable source, and the enumeration order decides whether the consumer gets a file.

Take a container that yields geometry A with some other transfer option and then geometry B set to NDF. Under the present lines geo becomes A, DataSourceRef points at A, and a later retrieval saves A and returns null. With the new lookup A is remembered as the fallback, B matches, and DataSourceRef points at B, so retrieval reaches CreateNDFFile. If the container yields only A, the loop finishes without a match and A is returned, exactly the binding made now. An empty container still gives null, and DataSourceRef is left unset as before.

I considered skipping non-NDF geometries altogether, but that would leave the provider unbound in a container where the user has simply not chosen NDF yet, and switching the option afterwards would then have no effect on it. Keeping the first geometry as a fallback avoids that. Rebinding during retrieval is the other candidate, but there the source has already been resolved, and quietly moving to a different geometry at that point would be surprising. The choice belongs where the reference is first set. I also want the test for NDF written once, so the constructor's lookup and the retrieval branch share a small private helper; if the condition ever changes, the two cannot drift apart.

The preference applies at construction only. If B is switched away from NDF later, the provider stays bound to B and retrieval returns null, which is the same kind of fixed binding as today. When several geometries are set to NDF, the first of them in container order wins. The lookup may now walk past the first element and read the transfer option of each geometry until one matches; that is probably negligible, since I expect few geometries per container. TurboGeometry itself creates its provider from its own data reference, so it does not go through this lookup. The migration handler adds the provider by type and name into storage, probably without running this constructor, but that still has to be checked.

A test should pin down four containers: none, a single non-NDF geometry, a non-NDF one followed by an NDF one, and two NDF ones. The third is the only one of these whose DataSourceRef changes. It is also worth asserting that retrieval still returns null for a bound geometry that uses another transfer option, because the branch there keeps its meaning and only takes its condition from the shared helper.

@@ -43,16 +43,32 @@
         public NDFGeometryProvider(string name, DataObjectContainer container)
             : base(name, container)
         {
-            TurboGeometry geo = null;
-            // Takes only the first TurboGeometry the container yields; with none, DataSourceRef
-            // stays unset.
+            // With no TurboGeometry in the container, DataSourceRef stays unset.
+            TurboGeometry geo = FindSourceGeometry(container);
+            if (geo != null)
+                DataSourceRef = geo.GetDataReference();
+        }
+
+        /// <summary>
+        /// Returns the first TurboGeometry set to transfer NDF, or the first one of any kind when
+        /// none is; null if the container holds no TurboGeometry.
+        /// </summary>
+        private static TurboGeometry FindSourceGeometry(DataObjectContainer container)
+        {
+            TurboGeometry firstGeometry = null;
             foreach (TurboGeometry geometry in container.GetDataObjectsByType<TurboGeometry>())
             {
-                geo = geometry;
-                break;
+                if (TransfersNDF(geometry))
+                    return geometry;
+                if (firstGeometry == null)
+                    firstGeometry = geometry;
             }
-            if (geo != null)
-                DataSourceRef = geo.GetDataReference();
+            return firstGeometry;
+        }
+
+        private static bool TransfersNDF(TurboGeometry geometry)
+        {
+            return geometry.GeometryTransferOption == TurboGeometry.DataTransferType.NDF;
         }
 
         protected override DataReference DoRetrieveData(IFullContext context, Guid connectionKey)
@@ -70,7 +86,7 @@
             // transfer option other than NDF.
             geometryInstance.SaveIfOpen(context);
 
-            if (geometryInstance.GeometryTransferOption == TurboGeometry.DataTransferType.NDF)
+            if (TransfersNDF(geometryInstance))
             {
                 return geometryInstance.CreateNDFFile(context);
             }
